A client that sends several saves and deletes in one transaction has to work out the outcome by hand. Each answer only says that its own command completed, even when the transaction was never committed. A command without an answer shows up as null, and answers to unknown or repeated tags go unnoticed.

We want to set a whole reply against its request and learn, per command in order, whether it lasted, was carried out but not committed, failed or went unanswered. Saved ids and database tags should come only from work that lasted. Stray answers should be reported, with a readable Norwegian summary. Existing lookups and the transmitted data must stay as they are.

The reply to a transaction carries two separate verdicts. Each TransactionCommandResult has its own Completed flag, and TransactionResult has Committed and ErrorMessage, which its comment describes as set independently of the per-command results. Nothing combines the two, so every client has to remember to do so, and a client that asks only for a tag's result gets only half the answer.

The misleading case is a command that went well inside a transaction that did not. Success builds its result with Completed set to true and with the id it is given, and it knows nothing about what happens to the commands after it. If a later command fails and the server does not commit, the earlier result still says Completed and still holds a SavedId. Reading that id as a stored object is then wrong.

The second gap is silence. GetResult is documented to return null when no result was added for a command. I know that one caller builds an exception text by reading Message straight off GetResult(tag), so a reply that refuses the transaction as a whole without answering that command would give a null reference there instead of the server's explanation. Another caller looks only at Committed, which says nothing about which command was at fault.

The third gap runs the other way. GetResult returns the first result carrying a tag, so a second result with the same tag is never seen through it, and a result with a tag the transaction never issued is found only by someone who enumerates the reply and compares. Both mean that reply and request do not fit together, and the client ought to be able to notice.

I want one operation that takes the request and the reply together. It belongs on Transaction, as Match, because the transaction knows which commands exist and in which order, while the reply knows only what the server chose to answer. Starting from the reply would make the unanswered commands the hard case. Starting from the commands makes each of them appear exactly once, with or without an answer.

The state of a command is one of four: Lasting, Uncommitted, Failed or Unanswered. I prefer an enum to a pair of booleans, since the booleans are what invites the misreading today. The rule for an answered command sits in GetOutcome on TransactionCommandResult: not Completed means Failed regardless of the commit, and otherwise Committed decides between Lasting and Uncommitted. Unanswered can only be decided where the answer is missing, so the CommandOutcome constructor handles it.

An obvious alternative is to make Completed itself depend on Committed, or to blank SavedId in results from an uncommitted transaction. I reject that, because the existing properties would start to answer differently for code that already reads them. GetResult therefore keeps its meaning, and the careful view is something a client asks for. CommandOutcome offers its own SavedId and SpesResult, which are null unless the command is Lasting, while its Result property still gives the raw answer to anyone who needs it.

The database tags deserve the same care as the ids. spesResult is assigned when a specification save has tags to report, and the client side reads tags out of such a result by save tag. If the transaction was not committed, those tags probably refer to rows that do not exist, and copying them into the client's posts would leave the posts pointing at nothing. Handing them out only for Lasting commands closes that trap for anyone who goes through the outcome.

Take a new transaction with a Save and then a Delete, which get tags 1 and 2. Suppose the server answers tag 1 with success and tag 2 with the error "Låst", and leaves Committed false with ErrorMessage "Låst". Today GetResult(1) gives Completed true and a SavedId, with nothing on it to warn the reader. With Match, command 1 is Uncommitted with a null SavedId, and command 2 is Failed. Describe starts with "Transaksjonen er ikke bekreftet: Låst", followed by "Kommando 1 (Save) utført, men ikke bekreftet" and "Kommando 2 (Delete) feilet: Låst".

Now let the same transaction get a reply with Committed true but with successful results only for tags 1 and 7. Today GetResult(2) is null and tag 7 passes unnoticed. With Match, command 1 is Lasting, command 2 is Unanswered, and the result for tag 7 lands in Surplus. Succeeded is false although Committed is true. I let Succeeded require an empty Surplus, because a second answer to a tag may contradict the first, and calling that a clean success would hide exactly what the check is for.

These classes are marked Serializable and travel between client and server, so their fields are part of what is sent. That rules out storing the outcome, or an index by tag, inside Transaction or TransactionResult. The existing classes gain only methods and comments, and the two new outcome classes are built on the client and are not Serializable. The cost is a search by tag for each command, which for transactions of ordinary size should not matter.

Some edges need a decision. A null reply is refused with InvalidOperationException and a Norwegian text, which suits the language of the reply's own messages and avoids pretending that everything went unanswered. An empty transaction with a committed, empty reply counts as Succeeded. Match reads the commands when it is called, so a Save added afterwards is not covered. Since the example for Delete shows that numbering begins at 1 on a new transaction, a reply belonging to another transaction cannot be recognised from its tags alone, and I do not claim to detect that.

The summary leaves out Lasting commands, because the first line already says that the transaction is confirmed and the useful part is what deviates. I name a command by tag and command type only. The object's id would be tempting to include, but its text form is decided elsewhere and would have to be checked before it goes into a message, and the Command property leads to the object anyway. A missing ErrorMessage simply leaves the first line without a colon.

Tests should pin the four states, including that an error stays Failed even when Committed is true. They should also check that SavedId and SpesResult are null for an Uncommitted command while Result still holds them, that outcomes follow the order of the commands even when the answers arrive in another order, and that both an unknown tag and a repeated tag end up in Surplus and make Succeeded false. One last test should confirm that GetResult gives the same object before and after Match, since existing callers rest on it.

@@ -5,9 +5,12 @@
  * command carrying the same tag, so GetResult(tag) pairs each reply with its request.
  * SpesSaveResult maps client save tags to the database tags assigned when saving;
  * SpesSaveParams.OppdaterDatabaseTags reads them back.
+ * Transaction.Match sets a whole reply against its request: the TransactionOutcome tells for each
+ * command whether it lasted, was carried out but not committed, failed or got no answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelviVio {
 
@@ -85,6 +88,22 @@
 
 
     /// <summary>
+    /// How a command ended when its own result and the fate of the whole transaction are taken
+    /// together.
+    /// </summary>
+    public enum CommandOutcomeType {
+        /// <summary>Carried out in a transaction that was committed.</summary>
+        Lasting,
+        /// <summary>Carried out, but the transaction as a whole was not committed.</summary>
+        Uncommitted,
+        /// <summary>Answered with an error.</summary>
+        Failed,
+        /// <summary>No result in the reply carries the command's tag.</summary>
+        Unanswered
+    }
+
+
+    /// <summary>
     /// Representerer en transaksjon som kan sendes til databasen og utføre flere oppgaver samtidig
     /// </summary>
     [Serializable]
@@ -121,6 +140,14 @@
             return _commands.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Pairs every command with its answer in Result. The commands are read when this is
+        /// called, so a Save or Delete added afterwards is not part of the outcome.
+        /// </summary>
+        public TransactionOutcome Match(TransactionResult Result) {
+            return new TransactionOutcome(this, Result);
+        }
 
         /// <summary>
         /// Linear search by tag; returns null for a tag that this transaction did not issue.
@@ -147,7 +174,8 @@
 
         /// <summary>
         /// Example: on a new transaction, Save followed by Delete returns 1 and then 2; the tags
-        /// are the keys for GetResult on the reply.
+        /// are the keys for GetResult on the reply. Match uses the same tags to go through the
+        /// whole transaction at once.
         /// </summary>
         public Int32 Delete(MelrefenObjectId Id) {
             DeleteCommand tc = new DeleteCommand(Id, this, _nextTag++);
@@ -163,12 +191,16 @@
     public class TransactionCommandResult {
         public Int32 Tag { get; private set; }
         public MelrefenObjectId SavedId { get; private set; }
+        /// <summary>
+        /// Tells only that this command was carried out. Whether the work lasted also depends on
+        /// TransactionResult.Committed; GetOutcome combines the two.
+        /// </summary>
         public bool Completed { get; private set; }
         public String Message { get; private set; }
 
         /// <summary>
         /// Not set by any factory; it is assigned afterwards when a specification save has database
-        /// tags to report.
+        /// tags to report. CommandOutcome.SpesResult hands it out only when the save lasted.
         /// </summary>
         public SpesSaveResult spesResult { get; set; }
 
@@ -195,10 +227,70 @@
         }
 
         /// <summary>
+        /// An error stays Failed whatever happened to the transaction; a completed command lasts
+        /// only if the transaction was committed. Never returns Unanswered.
+        /// </summary>
+        public CommandOutcomeType GetOutcome(bool Committed) {
+            if (!Completed) {
+                return CommandOutcomeType.Failed;
+            }
+            return Committed ? CommandOutcomeType.Lasting : CommandOutcomeType.Uncommitted;
+        }
+
+        /// <summary>
         /// Leaves SavedId null while Completed is true.
         /// </summary>
         public static TransactionCommandResult Success(TransactionCommand command) {
             return Success(command, null);
+        }
+    }
+
+
+    /// <summary>
+    /// One command together with the server's answer to it. Built on the client by
+    /// Transaction.Match and never sent, so it is not Serializable.
+    /// </summary>
+    public class CommandOutcome {
+        public TransactionCommand Command { get; private set; }
+
+        /// <summary>
+        /// The answer as the server gave it, or null when Outcome is Unanswered.
+        /// </summary>
+        public TransactionCommandResult Result { get; private set; }
+        public CommandOutcomeType Outcome { get; private set; }
+
+        internal CommandOutcome(TransactionCommand Command, TransactionCommandResult Result, bool Committed) {
+            this.Command = Command;
+            this.Result = Result;
+            this.Outcome = Result == null ? CommandOutcomeType.Unanswered : Result.GetOutcome(Committed);
+        }
+
+        /// <summary>
+        /// The id the server answered with, or null unless Outcome is Lasting.
+        /// </summary>
+        public MelrefenObjectId SavedId {
+            get { return Outcome == CommandOutcomeType.Lasting ? Result.SavedId : null; }
+        }
+
+        /// <summary>
+        /// The database tags of a specification save, or null unless Outcome is Lasting.
+        /// </summary>
+        public SpesSaveResult SpesResult {
+            get { return Outcome == CommandOutcomeType.Lasting ? Result.spesResult : null; }
+        }
+
+        public string Describe() {
+            string text = "Kommando " + Command.Tag + " (" + Command.CommandType + ") ";
+            switch (Outcome) {
+                case CommandOutcomeType.Lasting:
+                    return text + "utført";
+                case CommandOutcomeType.Uncommitted:
+                    return text + "utført, men ikke bekreftet";
+                case CommandOutcomeType.Failed:
+                    return text + "feilet: " + Result.Message;
+                default:
+                    return text + "ikke besvart av serveren";
+            }
         }
     }
 
@@ -232,6 +324,83 @@
 
 
     /// <summary>
+    /// A whole reply set against its request, with one CommandOutcome per command in the order the
+    /// commands were added. Like CommandOutcome it lives on the client only.
+    /// </summary>
+    public class TransactionOutcome : IEnumerable<CommandOutcome> {
+
+        private List<CommandOutcome> _outcomes = new List<CommandOutcome>();
+
+        public bool Committed { get; private set; }
+        public String ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Results in the reply that belong to no command; see TransactionResult.GetSurplusResults.
+        /// </summary>
+        public List<TransactionCommandResult> Surplus { get; private set; }
+
+        internal TransactionOutcome(Transaction Transaction, TransactionResult Result) {
+            if (Result == null) {
+                throw new InvalidOperationException("TransactionOutcome: Result kan ikke være null");
+            }
+
+            this.Committed = Result.Committed;
+            this.ErrorMessage = Result.ErrorMessage;
+            this.Surplus = Result.GetSurplusResults(Transaction);
+            foreach (TransactionCommand tc in Transaction) {
+                _outcomes.Add(new CommandOutcome(tc, Result.GetResult(tc.Tag), Result.Committed));
+            }
+        }
+
+        /// <summary>
+        /// True when the transaction was committed, every command lasted and the reply holds no
+        /// surplus results.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return Committed && Surplus.Count == 0
+                    && GetOutcomes(CommandOutcomeType.Lasting).Count == _outcomes.Count;
+            }
+        }
+
+        public List<CommandOutcome> GetOutcomes(CommandOutcomeType Type) {
+            return _outcomes.FindAll(o => o.Outcome == Type);
+        }
+
+        /// <summary>
+        /// First line: the transaction as a whole. Then one line per command that did not last and
+        /// one per surplus result.
+        /// </summary>
+        public string Describe() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Committed ? "Transaksjonen er bekreftet" : "Transaksjonen er ikke bekreftet");
+            if (!String.IsNullOrEmpty(ErrorMessage)) {
+                sb.Append(": ").Append(ErrorMessage);
+            }
+            foreach (CommandOutcome outcome in _outcomes) {
+                if (outcome.Outcome != CommandOutcomeType.Lasting) {
+                    sb.AppendLine().Append(outcome.Describe());
+                }
+            }
+            foreach (TransactionCommandResult res in Surplus) {
+                sb.AppendLine().Append("Uventet svar med tag ").Append(res.Tag);
+            }
+            return sb.ToString();
+        }
+
+        #region Diverse interfaces (IEnumerable)
+        public IEnumerator<CommandOutcome> GetEnumerator() {
+            return _outcomes.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return _outcomes.GetEnumerator();
+        }
+        #endregion
+    }
+
+
+    /// <summary>
     /// Hele transaksjonen som serveren sender tilbake til clienten med informasjon
     /// </summary>
     [Serializable]
@@ -240,7 +409,8 @@
         private List<TransactionCommandResult> _commandResults = new List<TransactionCommandResult>();
         /// <summary>
         /// Committed and ErrorMessage are set by whoever builds the result, independently of the
-        /// per-command results added through AddResult.
+        /// per-command results added through AddResult. A result may therefore say Completed while
+        /// Committed is false; Transaction.Match takes both into account.
         /// </summary>
         public Boolean Committed { get; set; }
         public String ErrorMessage { get; set; }
@@ -248,6 +418,20 @@
 
         public void AddResult(TransactionCommandResult res) {
             _commandResults.Add(res);
+        }
+
+        /// <summary>
+        /// Results that answer no command in Transaction: either the tag is unknown there, or an
+        /// earlier result carries the same tag, so that GetResult never returns this one.
+        /// </summary>
+        public List<TransactionCommandResult> GetSurplusResults(Transaction Transaction) {
+            List<TransactionCommandResult> surplus = new List<TransactionCommandResult>();
+            foreach (TransactionCommandResult res in _commandResults) {
+                if (Transaction.FindCommand(res.Tag) == null || GetResult(res.Tag) != res) {
+                    surplus.Add(res);
+                }
+            }
+            return surplus;
         }
 
         /// <summary>
